Item dates in the news tab are read with the phone's own regional settings. The same feed date can land on a different day, or fail to parse at all, depending on the device language. When that happens the news, event, formation, service and announcement lists come out in the wrong order, and a failed date shows as 01/01/0001. Feed dates should be read the same way on every device. The formats the feeds plausibly use should be understood, and views should be able to tell when an item has no usable date.

Today the constructor of Info fills Date with Convert.ToDateTime(model.date) inside a try/catch and falls back to DateTime.MinValue on any exception. Convert.ToDateTime on a string parses with the current culture, and the comment right above it says so. The result therefore depends on the device and not on the feed. The news page sorts its combined list newest first with next.Date.CompareTo(prev.Date), so a date read wrongly moves the item, not just its label.

Two example inputs show the problem. Take "03/04/2019", a day-first date that an Italian-language site would plausibly produce. On a device set to an Italian culture it reads as 3 April 2019. On a device set to US English it reads as 4 March 2019, a month earlier, and the item sinks in the list. Take "15/03/2019". On the Italian device it reads as 15 March. On the US device there is no month 15, so Convert.ToDateTime throws, the catch sets DateTime.MinValue, and the item drops to the bottom and prints as 01/01/0001. The feed is identical in both cases, and only the phone differs.

The fix is to stop using the device culture for a value that comes from a server. I will put the parsing in a static method, ParseDate, next to GetImageSource, which already normalises another raw feed field. ParseDate first tries DateTime.TryParseExact with CultureInfo.InvariantCulture against a short list of explicit layouts. These are the WordPress-style "yyyy-MM-dd HH:mm:ss", the same with a literal 'T', the bare "yyyy-MM-dd", and the day-first "dd/MM/yyyy" with and without a time. If none matches, it falls back to DateTime.TryParse with the invariant culture. That fallback still accepts ISO 8601 strings with an offset or a trailing Z and converts them to local time, as the current call would. Null, empty or blank text returns DateTime.MinValue at once, and anything still unreadable ends there too.

With the new lines, "03/04/2019" matches "dd/MM/yyyy" and gives 3 April 2019 on every device. "15/03/2019" gives 15 March 2019 on every device instead of DateTime.MinValue on some. "2019-03-15 10:30:00" matches the first layout exactly and gives 15 March 2019 10:30 with no culture involved.

The day-first layouts are deliberately tried before the invariant fallback. The invariant culture reads "03/04/2019" month-first, and letting it win would repeat the US-device mistake. That choice assumes slash dates in these feeds are day-first. Given the Italian field names in the category model that is probably right, but it still has to be checked against real feed samples. I am also not hard-coding the Italian culture as the only reader. Culture-specific parsing would still vary with month names and separators, while an explicit layout list says exactly what is accepted.

I keep DateTime.MinValue as the fallback on purpose. The newest-first sort already puts such items last, and the Date property stays a plain DateTime, so that sort and every other use of Date compile and behave as now for valid dates. Views get a way to ask about the missing case through a new HasDate property, which is false exactly when Date equals DateTime.MinValue. The detail view can then leave the date out instead of printing 01/01/0001. Changing that view is separate work elsewhere, so the old comment about the printed fallback moves into the ParseDate summary in a form that no longer claims the device culture is used.

ParseDate is public and static, like GetImageSource, so the convention model can probably reuse it. ConventionModel derives from InfoModel and likely has a date of its own to read. I also add a summary on InfoModel.date saying the raw text is kept as the feed sends it and parsed through ParseDate. The property keeps its name and type, because the names must match the JSON keys and nothing about the stored or transferred format changes.

There are some edge cases. Surrounding whitespace is trimmed before matching, so " 2019-03-15 " still matches. A feed value of "false", which these feeds use for a missing image, would fail every layout and the invariant parse and give DateTime.MinValue, the same as today. A date with an offset goes through the fallback and comes back as local time. The date code in the constructor shrinks to a single assignment and drops the catch-all exception handler, because TryParseExact and TryParse never throw on bad input.

Tests for ParseDate should pin down that "03/04/2019" gives 3 April under both an Italian and a US current culture. They should check that "15/03/2019" and "2019-03-15 10:30:00" parse to the expected values, and that null, "", "   " and "false" give DateTime.MinValue. Another test should confirm that an item built from a model with no date has HasDate false and sorts after dated items in a newest-first sort.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace DallaTix.Home.TabNews
@@ -25,6 +26,11 @@
         public bool CategoryHasImage => CategoryImageSource != null;
 
         /// <summary>
+        /// False when the feed gave no readable date, so a view can leave the date out.
+        /// </summary>
+        public bool HasDate => Date != DateTime.MinValue;
+
+        /// <summary>
         /// The item's category, looked up in the category list of its kind; announcements have none.
         /// </summary>
         protected virtual Category Category => null;
@@ -34,16 +40,7 @@
             Id = model.id;
             Link = model.link;
             Title = model.title;
-            try
-            {
-                // Uses the device culture; an unparsable or missing date falls back to
-                // DateTime.MinValue, which then prints as 01/01/0001 in DetailDate.
-                Date = Convert.ToDateTime(model.date);
-            }
-            catch (Exception)
-            {
-                Date = DateTime.MinValue;
-            }
+            Date = ParseDate(model.date);
             UrlPdf = model.url_pdf;
             Content = model.content;
             ImageLink = model.post_thumbnail;
@@ -58,6 +55,41 @@
         {
             return Uri.TryCreate(link, UriKind.Absolute, out var uri) ? ImageSource.FromUri(uri) : null;
         }
+
+        /// <summary>
+        /// Layouts the feeds may send a date in, tried before any looser reading.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy"
+        };
+
+        /// <summary>
+        /// Reads a feed date the same way on every device, whatever its culture: the known layouts
+        /// first, then the invariant culture, which also takes ISO 8601 with an offset. A missing or
+        /// unparsable date gives DateTime.MinValue, so it comes last in a newest-first list.
+        /// </summary>
+        public static DateTime ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DateTime.MinValue;
+            }
+            var trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var exact))
+            {
+                return exact;
+            }
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out var loose)
+                ? loose
+                : DateTime.MinValue;
+        }
     }
 
     /// <summary>
@@ -69,6 +101,9 @@
         public int id { get; set; }
         public string link { get; set; }
         public string title { get; set; }
+        /// <summary>
+        /// Kept as the feed's text; Info.ParseDate turns it into a date without the device culture.
+        /// </summary>
         public string date { get; set; }
         public string content { get; set; }
         public string post_thumbnail { get; set; }
